The image preview on the competence details tab says nothing about its state. It is hidden both when the competence has no image and while one is loading, and after a failed load it simply reappears without explanation. If the image is removed or replaced during a load, the old load still makes the preview appear. The preview area should stay in place and tell the user in a few words that there is no image, that it is loading, or that it could not be loaded. It should always settle on the image asked for last.

The preview has one signal today, the Visible property of _gPictureBox. ImageChanged hides the box both before a load starts and when the picker holds no file, and DoRestore does the same for a record with or without a URL. A user looking at an empty spot therefore cannot tell a slow transfer from a competence that has no image at all. Only the completion handler makes the box visible again.

That handler is also where the failure case gets lost. ImageLoadCompleted receives AsyncCompletedEventArgs but ignores it and sets Visible to true whatever happened. When the load fails, e.Error is set, and the box comes back with whatever the control installs for an error, probably its small default icon. That looks like a broken control more than a message, and someone may well pick the same file again without learning that loading was the trouble.

There is a timing gap too. If a load is running and the user removes the file, ImageChanged takes its else branch and hides the box, but nothing stops the load. When it ends, the handler shows the box again, now with the picture that was just removed. Any status text built on the present flow would inherit this and contradict what the picker holds, so the feature has to deal with overlapping requests as well as wording.

I want both entry points to go through one method, ShowPreview, which takes the wanted URL or nothing. ImageChanged passes the picker's URL when a file exists and null otherwise, and DoRestore passes the record's ImageFileURL directly. The choice between no image and loading then lives in one place, and the two paths cannot drift apart. ShowPreview also clears the old picture at once, so a previous record's image does not sit behind the new message.

For displaying the text, the obvious alternative is a separate label laid over or beside the box. That needs a position in a layout which the designer part of this class owns, and a label added from code could land badly there. Drawing the message inside the picture box through its Paint event uses the space already reserved for the preview. It does mean the box must stay visible, so ShowPreview sets Visible to true instead of toggling it.

The picture box can bring its own placeholder images for loading and failure, and these would sit under the drawn words. I set InitialImage and ErrorImage to null during OnInitialize so that the text is the only thing shown in those states. _gPictureBox already offers LoadAsync and LoadCompleted, so it is probably the standard PictureBox or derived from it, and these properties and CancelAsync come with that type. The text field is null whenever a real picture is up, and PreviewPaint then draws nothing.

PictureBox runs one asynchronous load at a time, so a second request cannot just call LoadAsync over the first. While a load is in flight, ShowPreview remembers the new URL, marks the running load as outdated and calls CancelAsync. The completion handler sees the mark, clears it and calls ShowPreview again with the remembered URL. I do not rely on e.Cancelled alone, because a cancel can arrive after the load has already finished; the flag covers both outcomes. Comparing URLs would be weaker, since a replaced file might keep its address.

Take a record whose ImageFileURL is null. Today DoRestore only sets Visible to false and the area is blank. With the new lines ShowPreview(null) sets the text to "No image", starts no load, and the box stays visible with those words. Now take a record with the URL "ftp://localhost/a.png" where the file is missing. Today the box is hidden, then shown with no explanation. Afterwards it reads "Loading image..." and then, because e.Error is not null, "The image could not be loaded".

For the overlap, suppose a.png is still loading when the user picks b.png. ShowPreview stores the address of b.png, keeps the loading text and cancels. When the first load reports back, cancelled or not, the handler restarts with b.png, and only its result decides the final state. If the user removes the file instead, the remembered URL is null, the restart shows "No image" and nothing further is loaded. The picture from a.png is cleared in both cases.

One small side effect deserves mention. If the picker reports a file but gives an empty URL, today's code hands that empty value to LoadAsync, which rejects it. ShowPreview treats it as no image, the same way DoRestore already treats an empty URL. The three messages are English constants at the top of the class, so whoever looks after the interface texts can adjust them together; whether the application wants them in another language still has to be checked. The header comment describing the hidden preview has to change as well.

A test on a form with a message loop should pin the text for an empty URL, during a load, after a successful load when it must be null, and after a failed one. It should also remove the file during a load and check that no picture is left, and request two images in quick succession and check that the second wins. The program creates this tab with its parameterless constructor, and that stays as it is, so its creator needs no change.

@@ -3,8 +3,8 @@
  * details control. OnInitialize binds the three editors to fields of the data manager's current
  * record and wires the image picker to the preview box. DoRestore passes the record's image ID to
  * the picker and loads the stored URL into the preview, and DoSave writes the picker's file back
- * to the record. The preview is hidden while an image loads and made visible again only in the
- * load-completed handler.
+ * to the record. While there is no picture to show, the preview carries a short text saying
+ * whether no image is set, one is loading or the load failed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,17 @@
 	/// Podstawowe dane kompetencji
 	/// </summary>
 	public partial class UCTabCompetenceDetails : FM.N000.Base.WinForms.Controls.TabPageContainerControl {
+		private const string PreviewNoImage = "No image";
+		private const string PreviewLoading = "Loading image...";
+		private const string PreviewFailed = "The image could not be loaded";
+
+		// Text drawn in the preview box; null while the box shows a picture.
+		private string _previewText;
+		private string _previewURL;
+		private bool _isPreviewLoading;
+		// Set when another preview is asked for before the running load has ended.
+		private bool _isPreviewOutdated;
+
 		public UCTabCompetenceDetails() {
 			this.InitializeComponent();
 			this.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -49,36 +60,59 @@
             // A file picked or removed in the picker refreshes the preview through ImageChanged.
             this._gftpControlImage.OnFileChanged += ImageChanged;
             this._gPictureBox.LoadCompleted += ImageLoadCompleted;
+            // The preview text takes the place of the box's own placeholder images.
+            this._gPictureBox.InitialImage = null;
+            this._gPictureBox.ErrorImage = null;
+            this._gPictureBox.Paint += PreviewPaint;
         }
 
         private void ImageChanged() {
-            if (this._gftpControlImage.IsFileExist)
-            {
-                // The box is hidden before the asynchronous load starts and shown by
-                // ImageLoadCompleted.
-                this._gPictureBox.Visible = false;
-                this._gPictureBox.LoadAsync(this._gftpControlImage.URL);
+            this.ShowPreview(this._gftpControlImage.IsFileExist ? this._gftpControlImage.URL : null);
+        }
+
+        private void ShowPreview(string url) {
+            bool hasImage = !string.IsNullOrEmpty(url);
+            this._previewURL = url;
+            this._previewText = hasImage ? PreviewLoading : PreviewNoImage;
+            this._gPictureBox.Image = null;
+            this._gPictureBox.Visible = true;
+            this._gPictureBox.Invalidate();
+
+            if (this._isPreviewLoading) {
+                // The box runs one load at a time; ImageLoadCompleted goes on with the new URL.
+                this._isPreviewOutdated = true;
+                this._gPictureBox.CancelAsync();
             }
-            else
-                this._gPictureBox.Visible = false;
+            else if (hasImage) {
+                this._isPreviewLoading = true;
+                this._gPictureBox.LoadAsync(url);
+            }
         }
 
         private void ImageLoadCompleted(object sender, AsyncCompletedEventArgs e) {
-            this._gPictureBox.Visible = true;
+            this._isPreviewLoading = false;
+            if (this._isPreviewOutdated) {
+                this._isPreviewOutdated = false;
+                this.ShowPreview(this._previewURL);
+                return;
+            }
+            this._previewText = e.Error != null ? PreviewFailed : null;
+            this._gPictureBox.Invalidate();
+        }
+
+        private void PreviewPaint(object sender, PaintEventArgs e) {
+            if (this._previewText != null)
+                TextRenderer.DrawText(e.Graphics, this._previewText, this.Font,
+                    this._gPictureBox.ClientRectangle, SystemColors.GrayText, TextFormatFlags.WordBreak);
         }
 
         public override void DoRestore() {
             if (this.UCDetails.DataManager.Current != null) {
                 this._gftpControlImage.ID = this.UCDetails.DataManager.Current.ImageFileID;
 
-                // An empty or null URL leaves the preview hidden instead of trying to load
+                // An empty or null URL is reported as no image instead of trying to load
                 // nothing.
-                if (!string.IsNullOrEmpty(this.UCDetails.DataManager.Current.ImageFileURL)) {
-                    this._gPictureBox.Visible = false;
-                    this._gPictureBox.LoadAsync(this.UCDetails.DataManager.Current.ImageFileURL);
-                }
-                else
-                    this._gPictureBox.Visible = false;
+                this.ShowPreview(this.UCDetails.DataManager.Current.ImageFileURL);
             }
         }
 
